When a commit is made without permission to restart the server, the settings are written but the need for a restart is forgotten as soon as the model reloads. The running server keeps its old configuration and nothing in the main window says so. The restart notice should stay up, with the status bar open, through reloads and reverts until the server has been restarted or disabled. The next commit that may restart the server should carry out the outstanding restart, whichever stores it writes. A restart that fails should also remain outstanding.

The gap sits at the end of CommitModelAsync. After the write, one condition decides about the restart: allowServerRestart must be true, the committed stores must overlap _storesNeedingRestart, and the web server service must be enabled. If permission is the missing part, the block is skipped and LoadModel runs straight away. The comment there says the reload resets the restart flags, and the comment on _storesNeedingRestart says LoadModel sets it to None. So the only record that the running server is behind its written configuration disappears at the moment it starts to matter.

A concrete case: _storesNeedingRestart is Settings, the server is enabled, and CommitAsync(false) is called. Settings is written, the condition is false because of its first operand, the reload empties the flags, and ShowCommitRequiresServerRestart returns false. If the user then commits only Certificates with a change that needs no restart, None & Certificates is None, so no restart happens there either. Settings is on disk, yet the server may run on the old values indefinitely.

The first idea is to let _storesNeedingRestart survive the reload. I reject it because that field means changes since the last load, and a revert has to drop those: a change that was never written needs no restart. A restart owed for stores already written is a different fact, and reverting cannot undo it. It deserves its own state, so I add _isRestartOutstanding beside the existing field. A bool is enough, because a restart applies everything written so far and there is no use in knowing which stores caused it.

In CommitModelAsync I compute that flag once the write has succeeded: it is true if it was already true or if this commit contains a store that needs a restart, and in both cases only if the service is enabled. The restart block then runs when the flag is set and permission is given. For a first commit with permission, the combined test is the same as today's. With the flag clear, Settings pending and only Certificates committed, the result is still no restart. What changes is that a refused restart leaves the flag true for the reload and for later commits.

I clear the flag only after ControlAsync has completed. If it throws, the flag stays true, the exception propagates as it does now, and the need remains even across a later reload. Clearing it before the call would recreate the same loss in the failure case, which is probably when the user most needs the reminder. A failed write is simpler: control never reaches the assignment, so the flag keeps whatever value it had.

The visible side can reuse ShowCommitRequiresServerRestart. Its meaning still fits, because the next commit with permission really will restart the server. The getter accepts either the pending stores or the outstanding flag, still combined with ServerControl.IsServerEnabled. Both fields start out empty and the && short-circuits, so reading the property before ServerControl has been created is as safe as before. A separate restart command would be the alternative, but it would need new work in the view, whereas the existing notice probably already has a place in the status bar.

The reload has to show the notice again. Once ShowServerDisabled has been set in LoadModel, the new ServerControl is in place, so that is the right spot to raise the change for ShowCommitRequiresServerRestart and to open the status bar when it is true. Using |= keeps the bar open if something else has already opened it. In the example, after CommitAsync(false) the notice now reads true and the bar is open. A Certificates commit with permission then restarts the server, clears the flag, and the reload leaves the notice false.

Disabling the server needs a decision. The commit path already treats a service that is not enabled as needing no restart, so I follow the same rule in ServerControlPropertyChanged and drop the flag when IsServerEnabled turns false. Otherwise, enabling the server again would bring back a notice for a restart that the stop and start has most likely already made unnecessary. That rests on disabling actually stopping the service, which I still have to check in the server control code.

Callers get the same signatures and the same return values. CommitAsync(false) still never restarts and still returns true after the write and reload. What a caller can notice is that a later commit allowed to restart may do so for an earlier commit's sake, so I put that in the summary on CommitAsync. The program builds this view model from its model and disposes it on its way out, and neither step is affected; the flag lives in memory only, so it does not outlast the window.

Tests should pin down the deferred case: with Settings needing a restart, CommitAsync(false) makes no ControlAsync call, and both ShowCommitRequiresServerRestart and ShowStatusBar are true afterwards, also after Revert. A following commit of Certificates alone with permission should make exactly one ControlAsync call and clear the notice. Further cases are a ControlAsync that throws, after which a revert still shows the notice, a service that is disabled during the commit, and a server disabled and then enabled after a deferred restart, where the notice must stay away.

@@ -62,6 +62,12 @@
         /// this to None.
         /// </summary>
         private StoreTypes _storesNeedingRestart;
+        /// <summary>
+        /// True while the enabled server still runs without settings that were already written,
+        /// because the restart was not allowed or failed. Unlike _storesNeedingRestart this
+        /// survives LoadModel, since reverting cannot undo what has been written.
+        /// </summary>
+        private bool _isRestartOutstanding;
         private IRoleStoreViewModel _roleStore;
         private TlsSettingsViewModel _tlsSettings;
         private IConfigurationErrorsViewModel _errors;
@@ -337,9 +343,10 @@
 
         public bool ShowCommitRequiresServerRestart
         {
-            // True only when some store needs a restart and the server is enabled; for example, a
-            // pending Settings restart with the server disabled shows nothing.
-            get => (_storesNeedingRestart != StoreTypes.None) && ServerControl.IsServerEnabled;
+            // True only when the server is enabled and either some changed store needs a restart or
+            // an earlier commit still waits for one; for example, a pending Settings restart with
+            // the server disabled shows nothing.
+            get => (_isRestartOutstanding || (_storesNeedingRestart != StoreTypes.None)) && ServerControl.IsServerEnabled;
         }
 
         public bool ShowServerDisabled
@@ -408,6 +415,11 @@
             }
         }
 
+        /// <summary>
+        /// When a needed restart is not allowed, it stays outstanding: the restart notice remains
+        /// visible and the next commit that allows a restart performs it, whichever stores that
+        /// commit writes.
+        /// </summary>
         public Task<bool> CommitAsync(bool allowServerRestart)
         {
             // A second commit while one is running fails through the returned task rather than
@@ -739,6 +751,11 @@
             // ever clears it.
             ShowServerDisabled = !ServerControl.IsServerEnabled;
 
+            // A restart still outstanding from an earlier commit outlives the reload, so the
+            // notice is re-evaluated against the new ServerControl and the status bar reopened.
+            OnPropertyChanged(nameof(ShowCommitRequiresServerRestart));
+            ShowStatusBar |= ShowCommitRequiresServerRestart;
+
             // Reads IsServerConfigured after the update above, so a provider enabled at load
             // counts as an existing configuration.
             LoadErrors = new LoadErrorsViewModel(loadErrors, configExists: IsServerConfigured);
@@ -765,6 +782,12 @@
                 {
                     ShowServerDisabled = false;
                 }
+                else
+                {
+                    // As in CommitModelAsync, a disabled server needs no restart; it picks up the
+                    // written settings when it is enabled again.
+                    _isRestartOutstanding = false;
+                }
 
                 OnPropertyChanged(nameof(ShowCommitRequiresServerRestart));
             }
@@ -818,10 +841,14 @@
                     commitTask.Wait();
                 }
 
-                // A restart needs permission, a restart-requiring store in this commit and an
-                // enabled service; for example, a pending Settings restart while committing only
-                // Certificates gives None and skips the restart.
-                if (allowServerRestart && ((_storesNeedingRestart & stores) != StoreTypes.None) && _model.WebServerService.IsEnabled)
+                // A restart is due for an enabled service when this commit holds a
+                // restart-requiring store or an earlier commit left its restart outstanding; for
+                // example, a pending Settings restart while committing only Certificates gives
+                // None and adds no need for one.
+                var commitNeedsRestart = (_storesNeedingRestart & stores) != StoreTypes.None;
+                _isRestartOutstanding = (_isRestartOutstanding || commitNeedsRestart) && _model.WebServerService.IsEnabled;
+
+                if (allowServerRestart && _isRestartOutstanding)
                 {
                     // Change tracking is cleared before the restart; LoadModel clears it again
                     // afterwards.
@@ -832,10 +859,13 @@
                     // IsCommitting stays true through both the write and the restart.
                     busyHandle.SetAction(BusyAction.RestartingServer);
                     await _model.WebServerService.ControlAsync(ServiceControlModes.StopOrTerminateThenStart, CancellationToken.None);
-                }
-
-                // Reloading also resets the restart flags and change state for the stores that
-                // were committed.
+
+                    // Cleared only once the restart succeeded, so a failed one stays outstanding.
+                    _isRestartOutstanding = false;
+                }
+
+                // Reloading also resets _storesNeedingRestart and the change state for the stores
+                // that were committed; a restart that was not allowed stays outstanding.
                 LoadModel();
                 return true;
             }
